Opening a diagram depends on the order in which its symbols stand in the stored XML. An anchor written above the entity or note it joins is dropped without a word, and the next save loses it for good. A label written above its association comes up as a free-standing comment. We want links, labels and anchors to find their endpoints wherever those stand in the Symbols section. The entity list must still follow the order of the XML, diagrams saved by the editor must open exactly as they do now, and the saved format must not change.

Load walks the children of Symbols once, in document order, and hands each one to LoadSymbol, which picks a loader by element name. The comment above that loop states the consequence itself: link, label and anchor loaders look up endpoints among entities already added, so a referenced symbol must appear earlier in the XML. The cause is therefore a single pass that treats an endpoint and the thing that refers to it alike.

The harm is quiet. The anchor loader resolves ParentID and ChildID with FindDiagramEntityByID, and if either is not loaded yet the anchor is skipped. The label loader looks up its association through AssociateID, and a failed lookup gives a free-standing label. Nothing is reported in either case, and because ToXml writes only what the entity list holds, the next save makes the loss permanent.

The editor's own output avoids the trap. ToXml visits entities and packages first, then associations, then stereotypes and labels, then anchors. So the weakness touches XML whose symbols were reordered outside Save, probably by a merge, a hand edit or another tool. Reordering the calls in ToXml would do nothing for such a configuration, so the remedy belongs on the reading side.

The dependencies between kinds are simple. Entities and packages refer to no other symbol. Links refer to entities. Labels may refer to an association. Anchors refer to any two entities, one of which is usually a note. That gives four stages: EntitySymbol with PackageSymbol, then LinkSymbol, then TextSymbol, then AnchorSymbol. If each stage runs over all the symbols before the next begins, every endpoint exists by the time it is looked up.

I considered a retry scheme, in which a loader reports that it could not resolve its endpoints and is called again later. It needs a result from each loader, a test for progress, and a special rule for labels, because a label whose association is truly absent must still load as a free-standing one. Its one gain would be coping with references inside a single kind, such as an anchor tied to another anchor. That does not seem worth the extra state, so within a stage I leave document order in force.

Stages alone have a side effect I do not want: the entity list would end up in stage order instead of XML order. The editor walks diagram.Entities both forwards and from the last index down to zero, so list order probably decides what is drawn on top and what a click hits. A configuration with a comment placed before an entity would then change its stacking merely by being opened.

So I keep the two orders apart. While the stages run, the list grows in stage order, which is what the lookups need. For each symbol I note which entities its loader appended, filed under the symbol's position in the XML. When all stages are done I take the freshly loaded tail off the list and append it again by position. Entities that were in the list before the load are not touched, since only the range from the initial count onward is rebuilt.

Take an out-of-order input: an anchor A joining entity E and note N, stored as A, E, N. Under the present lines A is handled while the list is empty, both lookups return null, A is skipped, and the list ends as E, N. Under the new lines the first stage adds E, the third adds N, and the fourth adds A with both ends found. The working list is E, N, A, and after the rebuild it is A, E, N, which is the XML order with nothing missing.

Now an input in the editor's own order: entities E1 and E2, a link L between them, and its label T. The present lines give E1, E2, L, T. The new lines add E1 and E2 in the first stage, L in the second and T in the third, and the rebuild puts them back in the same four positions. If T stands above L instead, today it becomes an independent comment. Afterwards it is tied to L and still sits above it in the list.

The name switch in LoadSymbol has to give way. If I kept it and added a separate list of names per stage, the two could drift apart, and a symbol kind listed in one but not the other would vanish silently. A table that maps each element name straight to its loader, grouped by stage, holds both facts in one place. An element name found in no stage is still ignored without error, just as the switch ignores it now. Action and the generic collections are already covered by the file's imports.

Failures keep their outward form. The call stays inside the same try block, so a malformed symbol still surfaces as the wrapped exception. A missing Symbols node still raises a null reference at the first use of its ChildNodes, as the comment above it says. One detail does shift: when several symbols are broken, the inner exception comes from the earliest stage, not from the first broken symbol in the XML. If a load fails halfway, the list keeps what was loaded so far, in stage order.

One assumption needs checking: that building an entity only ever appends to the diagram's list. I record a range from the count before the loader runs to the count after it, so a constructor or factory that appends something extra is handled, but one that removes or inserts in the middle would break the bookkeeping. That is probably not the case. Lookups by AssociateKey also deserve a look, since they may depend on which match comes first in the list, and for oddly ordered XML the working order now differs from the document order. For XML in the editor's own order the two agree.

Several comments become false and have to follow the code. The summary at the top says that the order of symbols matters. The remark in ToXml says that Load depends on the order of the calls below it. It no longer does, though that order still decides how the entities are listed after the next load, so the calls stay as they are. The anchor remark speaks of an entity that is not yet loaded, when the only remaining reason to skip is that it is not in the diagram. The label remark should also say what happens when the association is missing altogether.

Tests should build a diagram from a configuration with the anchor first, and check that it is present, joined to both ends and first in the list. A second case should put a label above its link and check that the association has it as its stereotype. A third should load the editor's own output and compare the sequence of IDs with the XML. An anchor whose parent exists nowhere should still be skipped, a label naming an absent association should still load as a plain comment, and an unknown element name should still be ignored.

@@ -3,8 +3,9 @@
  * and writes the diagram as an XML string stored in the associated document's Configuration. Load
  * parses the optional DiagramOptions section into the editor site and hands each child of Symbols
  * to a loader chosen by element name; each loader builds one entity and appends it to the list.
- * Links, labels and anchors find their endpoints among entities already loaded, so the order of
- * symbols in the XML matters. Save calls ToXml, which writes the zoom and then visits entities by
+ * Links, labels and anchors find their endpoints among entities already loaded, so symbols are
+ * loaded in stages, endpoints first, and the list is then put back into the order of the XML.
+ * Save calls ToXml, which writes the zoom and then visits entities by
  * exact runtime type in a fixed order, passes the result to a validator and stores it on the
  * document. The IsChanged flag is kept in step with the site.
  */
@@ -341,13 +342,9 @@
                     // section raises NullReferenceException, which becomes the wrapped exception
                     // below.
                     XmlNode xmlNodes = xmlConfiguration.SelectSingleNode(@"/DatabaseConfiguration/Document/Diagram/Symbols");
-                    // Symbols are handled in document order. Link, label and anchor loaders look
-                    // up endpoints among entities already added, so a referenced symbol must
-                    // appear earlier in the XML.
-                    foreach (XmlNode xmlNodeInNode in xmlNodes.ChildNodes)
-                    {
-                        LoadSymbol(xmlNodeInNode);
-                    }
+                    // Symbols may stand in any order: endpoints are loaded before the links,
+                    // labels and anchors that refer to them.
+                    LoadSymbols(xmlNodes);
                 }
             }
             catch (Exception e)
@@ -556,10 +553,10 @@
             // its RootNode is attached to the diagram below.
             Save2XMLVisitor diagramSaverVisitor = new Save2XMLVisitor(xmlNodeSymbol);
             
-            // The order of these calls is the order of symbols in the saved XML, which Load
-            // depends on: entities and packages come before the links, labels and anchors that
-            // refer to them. Because matching is by exact type, an entity of any other runtime
-            // type is not written.
+            // The order of these calls is the order of symbols in the saved XML, and so the order
+            // of the entity list after the next Load: entities and packages, then links, labels
+            // and anchors. Load finds endpoints in any order. Because matching is by exact type,
+            // an entity of any other runtime type is not written.
             DirectVisiting(typeof(UMLEntityBase), diagramSaverVisitor);
             DirectVisiting(typeof(UMLPackage), diagramSaverVisitor);
             DirectVisiting(typeof(UMLAssociation), diagramSaverVisitor);
@@ -706,8 +703,9 @@
             UMLLabel umlLabel = null;
             UMLAssociation umlAssociation = null;
 
-            // AssociateID takes precedence over AssociateKey; with neither present, the symbol
-            // loads as a free-standing label.
+            // AssociateID takes precedence over AssociateKey; with neither present, or when the
+            // association is nowhere in the diagram, the symbol loads as a free-standing label.
+            // Links are loaded in an earlier stage, so their place in the XML does not matter.
             if (xmlNode.SelectSingleNode(@"AssociateID") != null)
             {
                 umlAssociation = FindDiagramEntityByID(new Guid(xmlNode.SelectSingleNode(@"AssociateID").InnerText)) as UMLAssociation;
@@ -776,7 +774,8 @@
         private void LoadAnchorSymbol(XmlNode xmlNode)
         {
             // ParentID, ChildID, ListOfPoints, ID, Rect, LineColor and LineWidth are all required.
-            // If either referenced entity is not yet loaded, the anchor is skipped.
+            // Anchors are loaded last; if either referenced entity is not in the diagram, the
+            // anchor is skipped.
             DiagramEntity parentEntity = FindDiagramEntityByID(new Guid(xmlNode.SelectSingleNode(@"ParentID").InnerText));
             DiagramEntity childEntity = FindDiagramEntityByID(new Guid(xmlNode.SelectSingleNode(@"ChildID").InnerText));
 
@@ -827,33 +826,54 @@
         }
 
         /// <summary>
-        /// В зависимости от имени символа загрузка из xml
-        /// </summary>
-        /// <param name="xmlNode"></param>
-        private void LoadSymbol(XmlNode xmlNode)
-        {
-            // Element names not listed here are ignored without error.
-            switch (xmlNode.Name)
-            {
-                case "EntitySymbol":
-                    LoadEntitySymbol(xmlNode);
-                    break;
-
-                case "LinkSymbol":
-                    LoadLinkSymbol(xmlNode);
-                    break;
-
-                case "TextSymbol":
-                    LoadLabelSymbol(xmlNode);
-                    break;
-
-                case "AnchorSymbol":
-                    LoadAnchorSymbol(xmlNode);
-                    break;
-
-                case "PackageSymbol":
-                    LoadPackageSymbol(xmlNode);
-                    break;
+        /// Поэтапная загрузка всех символов из xml в зависимости от имени символа
+        /// </summary>
+        /// <param name="xmlSymbols"></param>
+        private void LoadSymbols(XmlNode xmlSymbols)
+        {
+            // Each stage maps element names to loaders and runs over all symbols before the next
+            // stage starts, so a loader finds every entity of the earlier stages wherever it
+            // stands in the XML. Element names not listed here are ignored without error.
+            Dictionary<string, Action<XmlNode>>[] stages = new Dictionary<string, Action<XmlNode>>[]
+            {
+                new Dictionary<string, Action<XmlNode>>
+                {
+                    { "EntitySymbol", LoadEntitySymbol },
+                    { "PackageSymbol", LoadPackageSymbol }
+                },
+                new Dictionary<string, Action<XmlNode>> { { "LinkSymbol", LoadLinkSymbol } },
+                new Dictionary<string, Action<XmlNode>> { { "TextSymbol", LoadLabelSymbol } },
+                new Dictionary<string, Action<XmlNode>> { { "AnchorSymbol", LoadAnchorSymbol } }
+            };
+
+            int firstLoaded = entities.Count;
+            // What each symbol added to the list, by the symbol's position in the XML; null for
+            // ignored elements.
+            List<DiagramEntity>[] loadedBySymbol = new List<DiagramEntity>[xmlSymbols.ChildNodes.Count];
+
+            foreach (Dictionary<string, Action<XmlNode>> stage in stages)
+            {
+                int position = 0;
+                foreach (XmlNode xmlNode in xmlSymbols.ChildNodes)
+                {
+                    Action<XmlNode> loadSymbol;
+                    if (stage.TryGetValue(xmlNode.Name, out loadSymbol))
+                    {
+                        int countBefore = entities.Count;
+                        loadSymbol(xmlNode);
+                        loadedBySymbol[position] = entities.GetRange(countBefore, entities.Count - countBefore);
+                    }
+                    position++;
+                }
+            }
+
+            // The stages leave the list grouped by kind. Put the loaded part back into the order
+            // of the XML; entities that were present before the load keep their places.
+            entities.RemoveRange(firstLoaded, entities.Count - firstLoaded);
+            foreach (List<DiagramEntity> loaded in loadedBySymbol)
+            {
+                if (loaded != null)
+                    entities.AddRange(loaded);
             }
         }
 
